DataDefinition only picks up table constraints from alter table statements that sit inside quotes. An ordinary script that creates its tables and then adds keys with plain, unquoted alter table statements loads without complaint, yet those constraints are missing from the result. Callers should be able to ask for plain statements to be collected too, each with its SQL and table name. It must be opt-in, so existing loads give the same result as now. When it is on, plain alter table statements that add no constraint should be passed over and mentioned on the console.

The header comment states the current split of work: the first pass collects quoted alter table statements as constraints, and the second walks the script for create table and create sequence. Nothing there covers an alter table that stands in the script as an ordinary statement, which is how most hand-written and exported scripts add primary and foreign keys once the tables exist.

The cause is in the second pass. Each turn skips whitespace, then either handles a create statement or skips one run of non-whitespace. Given alter table orders add constraint pk_orders primary key (id); the scan finds no create, so it steps over alter, then table, then orders, and so on to the end. Constraints gains nothing, and nothing tells the caller that a key was lost.

I want this behind a switch, because the contents of Constraints are a result that callers count. The existing tests load a script and then assert a single constraint, so collecting more by default could turn a correct answer into a surprising one. A boolean property named IncludePlainAlterTable, false unless set, fits the class: it already exposes its state as properties, and the three LoadDefinitions overloads keep their signatures. It has to be set before loading, and its comment says so.

The second pass is the right home for the work. It already moves statement by statement from the start of the text, and it only tries a match at the start of a word. A quoted statement begins with an apostrophe directly before alter, so the new pattern, anchored on alter, does not match there and the same statement is not counted twice. Loosening the quoted search instead would put existing results at risk for everyone, switch or no switch.

I keep each plain statement as raw SQL rather than handing it to SqlParser.ParseCreateTable. That method is probably comfortable with column and constraint lists, but I would have to check how it copes with a schema prefix, with check add, or a missing terminator. TableConstraintDefinition already has Sql and TableName, and those two are what a caller needs in order to replay the statement or group it by table.

Finding the end of a statement needs the most care. A semicolon ends it, but one inside a literal must not, as in check (code <> ';'). The pattern therefore takes a quoted literal whole and otherwise accepts any character except an apostrophe or a semicolon. The two alternatives begin with different characters, so there is no ambiguity for the regex engine to backtrack through on long statements.

Some scripts leave the semicolon out and separate batches with a line holding only go or a slash. Without a rule for that, one alter table would swallow the create table after it, and switching the option on would lose tables. So the match also stops before such a line, and before a line that begins with create or with another alter table. Take alter table app.orders, then add constraint ck_code check (code <> ';') on the next line, then go, then create table t (a int). Today no constraint comes out of it. With the option on, the SQL runs up to the closing parenthesis after the literal, go is skipped as an ordinary word, and the scan arrives at create with table t intact.

The table name in that example should be orders and not app, since a caller will probably compare it with plain table names. The name pattern drops any dotted prefix and an opening quote or bracket, and it allows for if exists and only after alter table. It uses word characters rather than A to Z, so names with accented or Nordic letters survive. If nothing matches, the group value is empty and the constraint is still kept. A quoted name with a space in it comes out as its first word only, which I accept for now.

Not every alter table belongs in a list of constraints. alter table orders add note varchar(20) adds a column, and storing it would make the list misleading. I only store statements where add is followed by constraint, primary key, foreign key, unique or check, with an optional opening parenthesis between. The rest are consumed and reported as Ignoring alter table orders. A constraint tucked behind a column in the same add clause is not recognised, so that statement lands in the console message rather than vanishing silently.

With the switch off, the new branch is short-circuited before it touches the text position, so the scan falls through to the same non-whitespace skip as now. With it on, a failed attempt has to leave the position alone. The loop already relies on that when its test for create fails, and I expect Parse to behave likewise when it returns null; that deserves a quick check, as does Parse moving past what it matched.

Ordering needs a word in the comments. Within one script the plain constraints come after the quoted ones, because the passes run in that order; both kinds land in the same list. The header comment and the comment above the loop both describe the scan, so both need to mention the optional step. One limit remains: an alter glued to a preceding semicolon without a space is part of a larger run of non-whitespace and is stepped over.

Tests should pin down the default first: a script with a plain alter table and the switch unset yields no constraints. With it set, the orders example yields one constraint with TableName orders and SQL without the trailing semicolon. Beyond that I want the literal containing a semicolon, the go separator followed by a create table that still loads, the schema prefix, a column addition that adds nothing, and a script mixing one quoted and one plain statement that yields exactly two.

@@ -3,7 +3,9 @@
  * script. LoadDefinitions makes two passes, each with its own TextPosition. The first pass
  * collects quoted alter table statements as constraints. The second walks the script for create
  * table and create sequence statements and hands each one to SqlParser. Results are appended to
- * the lists, so loading several scripts adds them together.
+ * the lists, so loading several scripts adds them together. With IncludePlainAlterTable set, the
+ * second pass also collects unquoted alter table statements that add a constraint. They are kept
+ * as raw SQL and follow the quoted ones of the same script.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
    public class DataDefinition
    {
+      // A plain alter table statement, up to its semicolon. Quoted literals are taken whole, so a
+      // semicolon inside one does not end the statement. Where the semicolon is left out, the
+      // statement ends before a line holding only / or go, and before a line that starts with
+      // create or with another alter table.
+      private static readonly Regex PlainAlterTableRe = new Regex(
+         @"(?i)^alter\s+table\s+" +
+         @"(?:'[^']*'" +
+         @"|(?!\r?\n[ \t]*(?:(?:/|go)[ \t]*(?:\r?\n|$)|create\s|alter\s+table\s))[^';]" +
+         @")+");
+
+      // The table name of such a statement, without schema prefix and opening quote or bracket.
+      private static readonly Regex PlainAlterTableNameRe = new Regex(
+         @"(?i)^alter\s+table\s+(?:if\s+exists\s+)?(?:only\s+)?(?:[^\s.(]+\.)*[""\[`]?([\w$#]+)");
+
+      // The clauses that add a constraint, as opposed to a column.
+      private static readonly Regex AddConstraintRe = new Regex(
+         @"(?i)\badd\s*\(?\s*(?:constraint|primary\s+key|foreign\s+key|unique|check)\b");
+
       public DataDefinition()
       {
          Tables = new List<TableDefinition>();
@@ -23,6 +43,11 @@
       }
 
       public List<TableConstraintDefinition> Constraints { get; private set; }
+
+      // When true, alter table statements that stand unquoted in the script are collected as
+      // constraints too, provided they add one. Set it before calling LoadDefinitions. The default
+      // is false, which collects quoted statements only.
+      public bool IncludePlainAlterTable { get; set; }
 
       public IList<SequenceDefinition> Sequences { get; private set; }
 
@@ -99,8 +124,9 @@
          // A fresh position restarts the second pass at the beginning of the text.
          ts = new TextPosition(content);
 
-         // Each turn skips whitespace, then either handles a create statement or skips one run of
-         // non-whitespace; the loop ends when neither is left.
+         // Each turn skips whitespace, then handles a create statement, handles a plain alter table
+         // statement if those are asked for, or skips one run of non-whitespace; the loop ends when
+         // none of these is left.
          while (true)
          {
             ts.Skip(SqlParser.WhitespaceRe);
@@ -131,11 +157,48 @@
                      break;
                }
             }
+            else if (IncludePlainAlterTable && TryLoadPlainAlterTable(ts))
+            {
+               // The whole statement is consumed, so scanning resumes after it.
+               continue;
+            }
             else if (!ts.Skip(SqlParser.NonWhitespaceRe))
             {
                break;
             }
          }
+      }
+
+      // Handles a plain alter table statement at the current position. Returns false, with nothing
+      // added, when the text there is something else.
+      private bool TryLoadPlainAlterTable(TextPosition ts)
+      {
+         var statement = ts.Parse(PlainAlterTableRe);
+         if (statement == null)
+         {
+            return false;
+         }
+
+         var sql = statement.ToString().Trim();
+         // The group value is empty if no name matches.
+         var tableName = PlainAlterTableNameRe.Match(sql).Groups[1].Value;
+
+         if (AddConstraintRe.IsMatch(sql))
+         {
+            Constraints.Add(new TableConstraintDefinition
+               {
+                  Sql = sql,
+                  TableName = tableName
+               }
+            );
+         }
+         else
+         {
+            // Any other change, such as a new column, is only reported on the console.
+            Console.WriteLine("Ignoring alter table " + tableName);
+         }
+
+         return true;
       }
    }
 }
